When a person catalogue request through WsT_31 fails, ActualizaCatalogo only returns false. The server keeps no hint of which stage stopped it, which record was at fault, or what was wrong with the structure or field received. Support has to reproduce the client's request to find out.

We want the application's standard .NET trace output to tell how far each request got, which record and field were rejected and why, and what structure arrived when it is not the expected one. Names of persons and the UUID must stay out of it. Results and responses to clients must not change.

ActualizaCatalogo runs three stages in order: it checks the structure of the DataSet, registers the consumption, and processes the rows. Each stage answers with a bool, and a false from any of them becomes the same bare false for the caller. Nothing in that chain says which of the three gave up, so a rejected structure, a failed registration and one bad surname all look identical from the server side.

The stages themselves lose detail too. validaEstructuraDataSet has five separate checks that each end in return false. validaCampos has four branches that do the same, and the branches for validaSesion and obtenerBaseDeDatos in the row loop only set resultado to false. The helpers being called probably prepare a message for the client, but that message goes out with the response; these lines leave nothing behind for whoever runs the service.

The two stored procedure failures are slightly better off, because they pass MensajeDeResultado to generaMensajeDeError. Even there nothing ties the message to a row. A request can carry many rows and both loops keep going after a failure, so a server-side record needs the position of the row and its ClavePersona to be of any use.

I write to System.Diagnostics.Trace. It belongs to the standard library, needs one extra using, and lets the deployment decide through its listeners where the output goes. The alternative the code suggests is to put more text in the response through generaMensajeDeError or Wst_03_Respuesta, but that changes what clients receive, and the request is explicitly for something internal. A new log table would need database work for the same information.

The levels follow the kind of failure. A request that starts or ends cleanly is information. Bad input, such as a wrong structure, an invalid field, a rejected session or an entity without a database, is a warning, since the service did its job by refusing it. A stored procedure that reports failure is an error. An operator can then filter for errors without wading through clients' typing mistakes. Every line starts with WsT_31 so it can be found among other output.

In ActualizaCatalogo I read the row count once the structure is accepted, because only then is it safe to look at Tables[0]. The start line carries that count. After that come three possible endings: stopped at registration with no row processed, finished with at least one row not processed, or finished without errors. If a start line has no ending, an exception probably cut the request short, which is a useful signal in itself.

To have the start line sit after the structure check, I break the else-if chain at that point. The flow stays equivalent: the first branch returns false, so the following if is only reached when the structure is valid, and registration still precedes processing. The structure failure gets no extra line in ActualizaCatalogo, because validaEstructuraDataSet already states the precise reason and a second line would only repeat it.

Rows are identified by a small helper that takes the DataRow and asks its own table for the index, plus one so that the count starts where a person would start. A counter in each loop would also work, but it would have to be maintained in two loops and passed into validaCampos. The lookup happens only when something has failed, so a clean request pays nothing for it. ClavePersona is printed as received, since an unparsable key is exactly what one wants to see.

What is left out matters as much. Nombre, Paterno and Materno are personal data, so the field warning gives the field name, the rule and the length, never the value. The UUID is also omitted; it is assigned right before validaSesion and probably identifies the session, and row position plus ClavePersona is enough to locate a record. MensajeDeResultado is written as it comes, because it is the only explanation of a procedure failure. Whether those procedures ever echo a name in their message still has to be checked.

For a concrete field case, take two rows where the second has ClavePersona 57 and a Nombre of 42 characters with no outer spaces. Today validaCampos returns false for that row, resultado becomes false and the caller gets false, with no trace. With the change the caller still gets false, but the trace holds a warning reading "WsT_31: registro 2 (ClavePersona = '57') rechazado por el campo Nombre (texto requerido, máximo 30); longitud recibida: 42, sin espacios en los extremos: 42." A closing line then says that the request of 2 records ended with at least one not processed.

Both lengths are there for a reason. validaCampos hands over the text exactly as it arrived, outer spaces included. A name of 29 characters padded to 32 is therefore probably refused for its padding, and seeing 32 next to 29 makes that obvious at once. An empty or blank field shows up as a trimmed length of 0. I only report this and leave the rule alone, since accepting padded names would be a change of behaviour.

For a structure case, take a table with every expected column except Materno. Today validaColumnas fails and the method returns false. Now a warning also lists the expected columns and the received ones, here UUID|ClaveEntidadConsumeWS|ClavePersona|Nombre|Paterno, so the missing one stands out. I show both lists rather than compute a difference, because I don't want to guess how validaColumnas treats order, case or surplus columns. The expected list moves into a local variable so that the check and the warning cannot drift apart.

The order of the checks protects the new expressions. The table count is read only after DataSetEsNulo has passed, and the column names only after the table checks. Reading ClavePersona for a row description happens only once the columns have been accepted. In both procedure failures I trace before calling generaMensajeDeError, in case that call alters MensajeDeResultado. A null message is no problem either, as formatting renders it as an empty string.

A test should attach a TraceListener that collects text and pin down a few things: the structure warning for a null DataSet and for a missing column, the right row number when the second of two rows has an overlong Nombre, and the absence of that name and of the UUID from the collected text. It should also confirm that the returned bool is what it is today in each case. The null and missing column cases probably need no database; the row cases probably need a test one, since registration runs first.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 /// <summary>
 /// Clase para el procesamiento del wsT 31:Ingreso/Actualización de Persona
@@ -32,15 +33,22 @@
         {
             return false;
         }
-        else if (!registraConsumo(dsWsT_31))
-        {
+
+        int totalRegistros = dsWsT_31.Tables[0].Rows.Count;
+        Trace.TraceInformation("WsT_31: inicia solicitud con {0} registro(s).", totalRegistros);
+
+        if (!registraConsumo(dsWsT_31))
+        {
+            Trace.TraceWarning("WsT_31: solicitud detenida al registrar el consumo; no se procesó ninguno de los {0} registro(s).", totalRegistros);
             return false;
         }
         else if (!procesaDataSet(dsWsT_31))
         {
-            return false;
-        }
-
+            Trace.TraceWarning("WsT_31: solicitud de {0} registro(s) terminada con al menos un registro no procesado.", totalRegistros);
+            return false;
+        }
+
+        Trace.TraceInformation("WsT_31: solicitud de {0} registro(s) terminada sin errores.", totalRegistros);
         return true;
     }
 
@@ -69,6 +77,7 @@
 
             if (!ExecConResultadoStd())
             {
+                Trace.TraceError("WsT_31: no se registró el consumo del {0}: {1}", describeRegistro(dr), MensajeDeResultado);
                 generaMensajeDeError(MensajeDeResultado);
                 resultado = false;
             }
@@ -95,10 +104,13 @@
 
             if (!validaSesion())
             {
+                Trace.TraceWarning("WsT_31: {0} rechazado, la sesión no es válida.", describeRegistro(dr));
                 resultado = false;
             }
             else if (obtenerBaseDeDatos(dr) == "")
             {
+                Trace.TraceWarning("WsT_31: {0} rechazado, no se obtuvo la base de datos para ClaveEntidadConsumeWS = '{1}'.",
+                                   describeRegistro(dr), dr["ClaveEntidadConsumeWS"]);
                 resultado = false;
             }
             else if (!validaCampos(dr))
@@ -120,6 +132,7 @@
 
                 if (!ExecConResultadoStd())
                 {
+                    Trace.TraceError("WsT_31: no se guardó el {0}: {1}", describeRegistro(dr), MensajeDeResultado);
                     generaMensajeDeError(MensajeDeResultado);
                     resultado = false;
                 }
@@ -145,18 +158,22 @@
     {
         if (!validaCampoEntero(dr["ClavePersona"].ToString(), "ClavePersona", true))
         {
+            trazaCampoInvalido(dr, "ClavePersona", "entero requerido");
             return false;
         }
         else if (!validaCampoString(dr["Nombre"].ToString(), "Nombre", true, 30))
         {
+            trazaCampoInvalido(dr, "Nombre", "texto requerido, máximo 30");
             return false;
         }
         else if (!validaCampoString(dr["Paterno"].ToString(), "Paterno", true, 30))
         {
+            trazaCampoInvalido(dr, "Paterno", "texto requerido, máximo 30");
             return false;
         }
         else if (!validaCampoString(dr["Materno"].ToString(), "Materno", true, 30))
         {
+            trazaCampoInvalido(dr, "Materno", "texto requerido, máximo 30");
             return false;
         }
         return true;
@@ -169,13 +186,78 @@
     /// <returns></returns>
     private bool validaEstructuraDataSet(DataSet dsWsT_31)
     {
-        if (DataSetEsNulo(dsWsT_31)) return false;
-        if (DataSetSinTablas(dsWsT_31)) return false;
-        if (!DataSetTablesCount(dsWsT_31, 1)) return false;
-        if (DataTableSinRows(dsWsT_31.Tables[0], "Catálogo de Persona")) return false;
-        if (!validaColumnas(dsWsT_31.Tables[0], "UUID|ClaveEntidadConsumeWS|ClavePersona|Nombre|Paterno|Materno", "Catálogo de Persona")) return false;
+        string columnasEsperadas = "UUID|ClaveEntidadConsumeWS|ClavePersona|Nombre|Paterno|Materno";
+
+        if (DataSetEsNulo(dsWsT_31))
+        {
+            Trace.TraceWarning("WsT_31: estructura rechazada, el DataSet es nulo.");
+            return false;
+        }
+        if (DataSetSinTablas(dsWsT_31))
+        {
+            Trace.TraceWarning("WsT_31: estructura rechazada, el DataSet no contiene tablas.");
+            return false;
+        }
+        if (!DataSetTablesCount(dsWsT_31, 1))
+        {
+            Trace.TraceWarning("WsT_31: estructura rechazada, se esperaba 1 tabla y se recibieron {0}.", dsWsT_31.Tables.Count);
+            return false;
+        }
+        if (DataTableSinRows(dsWsT_31.Tables[0], "Catálogo de Persona"))
+        {
+            Trace.TraceWarning("WsT_31: estructura rechazada, la tabla no contiene registros.");
+            return false;
+        }
+        if (!validaColumnas(dsWsT_31.Tables[0], columnasEsperadas, "Catálogo de Persona"))
+        {
+            Trace.TraceWarning("WsT_31: estructura rechazada, columnas no válidas; esperadas: {0}; recibidas: {1}.",
+                               columnasEsperadas, listaColumnas(dsWsT_31.Tables[0]));
+            return false;
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Identifica un registro en la traza por su posición (a partir de 1) y su ClavePersona.
+    /// </summary>
+    /// <param name="dr"></param>
+    /// <returns></returns>
+    private string describeRegistro(DataRow dr)
+    {
+        return string.Format("registro {0} (ClavePersona = '{1}')", dr.Table.Rows.IndexOf(dr) + 1, dr["ClavePersona"]);
+    }
+
+    /// <summary>
+    /// Escribe en la traza el campo que provocó el rechazo de un registro.
+    /// Solo se indica la longitud, nunca el valor, por tratarse de datos personales.
+    /// </summary>
+    /// <param name="dr"></param>
+    /// <param name="campo"></param>
+    /// <param name="regla"></param>
+    private void trazaCampoInvalido(DataRow dr, string campo, string regla)
+    {
+        string valor = dr[campo].ToString();
+
+        Trace.TraceWarning("WsT_31: {0} rechazado por el campo {1} ({2}); longitud recibida: {3}, sin espacios en los extremos: {4}.",
+                           describeRegistro(dr), campo, regla, valor.Length, valor.Trim().Length);
+    }
+
+    /// <summary>
+    /// Regresa los nombres de las columnas de la tabla separados por "|".
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <returns></returns>
+    private string listaColumnas(DataTable dt)
+    {
+        string[] nombres = new string[dt.Columns.Count];
+
+        for (int i = 0; i < nombres.Length; i++)
+        {
+            nombres[i] = dt.Columns[i].ColumnName;
+        }
+
+        return string.Join("|", nombres);
     }
     #endregion 'Métodos'
 }
